When a colonist gains experience by performing actions, the controller reports every single point along with the fractional level, so a listener cannot tell when a new whole level is reached without keeping its own history. Announce that moment separately, once per level gained, so the game can react to it.

Today the only signal from performing an action is CBProfessionExperienceChange. It fires after every point of experience and hands over the controller, the chosen profession and the current level as a float. It does not pass the previous level, so a subscriber that wants to celebrate or react to a level gain has to remember the last value for each colonist and profession and compare it itself. The controller has both values at hand right where the point is added, so that is the natural place to detect the crossing.

I add a second callback, OnProfessionLevelUp, carrying the controller, the profession and the new whole level as an int. Extending the existing callback with the old level would change its signature and break whoever subscribes, and firing it less often would take away the per-point updates that a progress display probably relies on. So it keeps its arguments and timing, and the new one fires after it. The list item in the UI that reads ChosenProfession and calls SetChosenProfession is unaffected.

Suppose the level stands at 1.996 and one action lifts it to 2.004. Presently listeners receive 2.004 and nothing else. With the change they still receive 2.004, and then the new callback reports 2, because the floors are 1 and 2. The next action, moving the level slightly above 2.004, gives equal floors and only the experience callback runs. With a LevelCap of 2 the stored level probably lands on exactly 2, which still counts as reaching it; the next call returns early at the cap check, so it is not announced twice.

One subtlety is that an experience handler may switch the profession or alter its experience. I therefore keep the acted profession in a local and read both whole levels before any callback runs, so the announcement describes the action that was just performed. Only performed actions announce a level; assigning experience directly stays outside this, since that is probably setup rather than an achievement. A test should pin down one announcement per crossing, none for a fractional gain, the capped case, and a handler that changes profession midway.

@@ -17,6 +17,8 @@
 	
 	public Action<CProfessionsController, GDProfession, GDProfession>	OnProfessionChanged;
 	public Action<CProfessionsController, GDProfession, float> CBProfessionExperienceChange;
+	// Fires when performing an action brings a profession to a new whole level, which is passed along.
+	public Action<CProfessionsController, GDProfession, int> OnProfessionLevelUp;
 
 	public CProfessionsController(){
 
@@ -47,12 +49,23 @@
 
 		if(_professionLevels[_chosenProfession.Name] >= LevelCap) return; //max level reached
 
+		GDProfession actedProf = _chosenProfession;
+		int oldWholeLevel = Mathf.FloorToInt(_professionLevels[actedProf.Name]);
+
 		_professionExperience[_chosenProfession.Name] +=1;
 		UpdateProfessionLevel(_chosenProfession.Name, LevelCap);
+
+		// Read before any callback runs, as a handler may change the profession or its experience.
+		int newWholeLevel = Mathf.FloorToInt(_professionLevels[actedProf.Name]);
 
 		if(this.CBProfessionExperienceChange != null){
 			// The float passed is the new level, not the experience.
 			this.CBProfessionExperienceChange(this, _chosenProfession, _professionLevels[_chosenProfession.Name]);
+		}
+
+		if(newWholeLevel > oldWholeLevel && OnProfessionLevelUp != null){
+			// Fractional gains within the same whole level are not announced.
+			OnProfessionLevelUp(this, actedProf, newWholeLevel);
 		}
 	}
 
